An article stores its destination table as two separate values, Destination_owner and Destination_object. Code that needs the table as a single name has to join them itself, deal with a missing owner and quote odd names. Articles should offer the destination as one bracket-quoted, read-only name that omits a missing owner and is empty when there is no object. It should also be readable by property name, and change listeners should hear about it whenever the combined name really changes. It is not a column, so the list of column properties must stay as it is.

The entity exposes the destination of an article only in pieces. GetPropertyValue returns Destination_object for one constant and Destination_owner for another, and nothing in these lines puts the two together. Anyone who wants to show the target table, or place it in a statement, has to write the join themselves. The rules for that join belong to the article, so this entity is the right place for them.

The join is easy to get slightly wrong. With owner "dbo" and object "Orders", a plain concatenation gives dbo.Orders, which is fine. With a null owner the same concatenation gives .Orders, which is not a sensible name. With owner "dbo" and object "Sales.2009" it gives dbo.Sales.2009, which reads as three parts although there are only two. A caller who has only the two raw properties must think of both cases each time.

I want one computed property, Destination_qualified_name, that builds the name from the two existing ones on every read. A stored copy would need to be refreshed by every route that writes the underlying values, and some of those routes probably write fields without going through the setters. Computing the name avoids that problem, and it means that the entity carries no additional state.

For the format I choose brackets around each part, with any closing bracket inside a part doubled. The three examples then become [dbo].[Orders], [Orders] and [dbo].[Sales.2009]. An object called a]b becomes [a]]b], which is the usual SQL Server way to quote it. An unquoted form in the style of the FULL constants, which simply put a dot after CLASSNAME, would be shorter, but it would leave the dotted case ambiguous. I assume that both columns hold raw names without brackets. If some rows already store quoted names, they would be quoted twice, so that still has to be checked against real data.

The missing parts need a defined result. The comment on Destination_object says that initializeNewObject seeds it with an empty string, so an article without an object name is a normal state and not an error. I return string.Empty there, even if an owner is already set, because an owner alone does not name a table. If the object is present and the owner is null or empty, only the quoted object comes back. Using string.IsNullOrEmpty for both tests treats null and empty alike.

Change notification needs more care than the value. Today the Destination_object setter calls raiseBeforePropertyChanged, writes the field and then calls propertyChanged, all for its own constant, and the Destination_owner setter does the same for its own. A control bound to the combined name would therefore never learn that it is out of date. Both setters have to announce the combined name as well, after they announce their own property.

I do not want to announce it unconditionally. Both setters act only when the incoming value differs from the field, so a notification for the combined name should also mean that the name differs. Each setter reads the combined name just before it writes the field and hands that earlier value to a small helper, which compares it with the current name and calls propertyChanged only if the two differ. Take an article with object "Orders" whose owner goes from null to an empty string. The owner counts as changed and is announced, but the combined name is [Orders] before and after, so it stays silent. If the owner goes from null to "dbo", the name moves from [Orders] to [dbo].[Orders], and listeners hear about both properties.

I call only propertyChanged for the combined name and leave out raiseBeforePropertyChanged. The setter has already made that call for the column that is really changing, and the base class probably uses it to prepare for undo. Passing it a name that cannot be written back could lead to a restore attempt on a read-only property. What propertyChanged itself does in the base still has to be checked. It has already run for the column at that point, so a second call should probably do no more than raise the event.

Reading by name gets its own constant and one more case in GetPropertyValue, next to the two destination cases. Writing by name gets nothing. Splitting a quoted string back into owner and object would need a parser, and the two real properties can already be set individually. A write under the new name should therefore fall through to the base like any other unknown name, exactly as it would today.

PropertiesList must not gain an entry. Its comment describes it as the same nine names as the constants, and generic code probably uses it to walk through columns. A tenth name with no column behind it could end up in a query or a copy loop. The new constant does make that comment false, so I reword it to speak of the nine column properties and to say why the computed one is absent. For the same reason there is no FULL variant, since a table-qualified form would suggest a column. The header comment, which says that constants, switch cases and PropertiesList must stay in step, needs to name this exception too.

Existing callers should see little difference. ReplicationConflictManager uses SysMergeArticlesEntityInfo.CLASSNAME to look for the table, and this work leaves that property alone. SysMergeArticlesEntity derives from the base class and simply inherits the new member. What a listener can notice is one further propertyChanged call after a destination change. Code that reacts to every property name without looking at it would run twice, which should be harmless.

A test should pin down the five name results: both parts present, owner missing, object missing, a dot inside a part and a closing bracket inside a part. It should also check that GetPropertyValue with the new constant returns the same string as the property, and that PropertiesList does not contain the name. For notifications, it should set the owner from null to "dbo" on an article with object "Orders" and expect the owner first and the combined name second. It should then set the owner on an article with an empty object and expect only the owner.

@@ -5,8 +5,10 @@
  * through its property setters, and lets generic code read or write properties by name through
  * GetPropertyValue and SetPropertyValue. Each setter passes an Info constant as the property name
  * to raiseBeforePropertyChanged and propertyChanged, so the constants, the switch cases and
- * PropertiesList must stay in step with the property names. Save, UndoChanges, ResetAllLists and
- * SaveChilds only delegate to the base class.
+ * PropertiesList must stay in step with the property names. Destination_qualified_name is the one
+ * exception: it is computed from two columns, so it has a constant and a read case, but no field,
+ * no setter and no entry in PropertiesList. Save, UndoChanges, ResetAllLists and SaveChilds only
+ * delegate to the base class.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +58,10 @@
         public const string VERIFY_RESOLVER_SIGNATURE = "Verify_resolver_signature";
         public static readonly string VERIFY_RESOLVER_SIGNATUREFULL = CLASSNAME + ".Verify_resolver_signature";
         /// <summary>
+        /// Names the computed, read-only property. No column stores it, so there is no FULL form.
+        /// </summary>
+        public const string DESTINATION_QUALIFIED_NAME = "Destination_qualified_name";
+        /// <summary>
         /// Looked up anew on every read: it asks the DAC for SysMergeArticlesEntity for its last
         /// type-specific metadata and returns that metadata's database-specific table name. Direct
         /// reads follow the current metadata, while the FULL fields keep the value seen at type
@@ -69,8 +75,8 @@
             }
         }
         /// <summary>
-        /// Lists the same nine property names as the constants, in the order the properties are
-        /// declared.
+        /// Lists the names of the nine column properties, in the order the properties are declared.
+        /// The computed Destination_qualified_name is left out because no column stores it.
         /// </summary>
         public static readonly string[] PropertiesList = 
         {
@@ -384,6 +390,51 @@
         
          
         /// <summary>
+        /// Destination table as one quoted name, computed from Destination_owner and
+        /// Destination_object on every read: "dbo" and "Orders" give [dbo].[Orders]. Without an
+        /// owner only the quoted object is returned, and without an object the result is empty.
+        /// It is read-only and not persisted.
+        /// </summary>
+        public virtual string Destination_qualified_name
+        {
+            get 
+            { 
+            if (string.IsNullOrEmpty(Destination_object))
+            {
+                return string.Empty;
+            }
+            if (string.IsNullOrEmpty(Destination_owner))
+            {
+                return quoteIdentifier(Destination_object);
+            }
+            return quoteIdentifier(Destination_owner) + "." + quoteIdentifier(Destination_object);
+            }
+        }
+
+        /// <summary>
+        /// Puts an identifier in brackets and doubles every closing bracket inside it, so that
+        /// a]b becomes [a]]b].
+        /// </summary>
+        private static string quoteIdentifier(string identifier)
+        {
+            return "[" + identifier.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Called by the setters of both destination columns after their own notification. Reports
+        /// Destination_qualified_name as changed only if it differs from the name before the
+        /// assignment.
+        /// </summary>
+        private void qualifiedNameChanged(string previousQualifiedName)
+        {
+            if (Destination_qualified_name != previousQualifiedName)
+            {
+                propertyChanged(SysMergeArticlesEntityInfo.DESTINATION_QUALIFIED_NAME);
+            }
+        }
+
+
+        /// <summary>
         /// Second NOT NULL string, checked like Name: null and strings over 128 characters both
         /// throw, which is why initializeNewObject seeds it with an empty string.
         /// </summary>
@@ -407,8 +458,10 @@
             if (value != _destination_object)
             {
                 raiseBeforePropertyChanged(SysMergeArticlesEntityInfo.DESTINATION_OBJECT);
+                string previousQualifiedName = Destination_qualified_name;
                 _destination_object = value;
                 propertyChanged(SysMergeArticlesEntityInfo.DESTINATION_OBJECT);
+                qualifiedNameChanged(previousQualifiedName);
             }
             } 
         }
@@ -433,8 +486,10 @@
             if (value != _destination_owner)
             {
                 raiseBeforePropertyChanged(SysMergeArticlesEntityInfo.DESTINATION_OWNER);
+                string previousQualifiedName = Destination_qualified_name;
                 _destination_owner = value;
                 propertyChanged(SysMergeArticlesEntityInfo.DESTINATION_OWNER);
+                qualifiedNameChanged(previousQualifiedName);
             }
             } 
         }
@@ -604,6 +659,8 @@
                     return Destination_object;
                 case SysMergeArticlesEntityInfo.DESTINATION_OWNER:
                     return Destination_owner;
+                case SysMergeArticlesEntityInfo.DESTINATION_QUALIFIED_NAME:
+                    return Destination_qualified_name;
                 case SysMergeArticlesEntityInfo.RESOLVER_INFO:
                     return Resolver_info;
                 case SysMergeArticlesEntityInfo.VERIFY_RESOLVER_SIGNATURE:
